The screen size the scenes run at is fixed by the device options alone. TV-style devices get 1280x720 and everything else gets 640x960, and there is no way to try a layout at any other resolution from the command line. Asking for one today fails as an unknown option. The host should accept an explicit screen size written as width by height, such as 800x600. That size should replace either default. A malformed or non-positive size should be rejected like any other bad option, and the options summary should list the new option.

Right now `Start` decides the screen in one place near the end. It computes `tv` from `model`, `platform` and `activity`. Then it sets `Screen.width` to 1280 or 640 and `Screen.height` to 720 or 960. Nothing the user passes can reach those two assignments except by changing the device identity, and that drags along other behaviour such as the activity name in `PluginSupport`. Checking how a scene lays out on a wide phone or a small tablet means editing code. The option loop already exists and has a clear error path. Adding one more option that feeds the screen size is the natural gap to fill.

The option will be `--screen` with a value of the form WIDTHxHEIGHT. That matches the way the comment in `Start` already writes sizes ("1280x720"), so users see one spelling everywhere. When it is given, it wins over both the TV and the portrait default. When it is absent, the `tv` computation and its two outcomes stay exactly as they are.

I considered parsing the value inside the `switch` case. The trouble is that `value` is null when `--screen` is the last argument. The loop deliberately leaves that case to the "missing value" check after the switch: `i++` pushes `i` to `args.Length`, and the exception names `args[i - 1]`. If the case only stores the raw string like `--api` and `--data` do, a trailing `--screen` falls into that existing check and reports "missing value: --screen" with no extra code.

So the string is parsed after the loop, and before `Application.platform` and the other globals are assigned. That ordering matters for callers that use `Start` directly instead of `Main`. The test helper calls `Program.Start(args.ToArray())`, and a bad size should throw before any static device state has been half-changed.

Parsing lives in a small helper that splits on the separator, accepting `x` or `X`. It requires exactly two parts and reads each part with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and culture digits are all refused. It also rejects zero or negative sizes. Any failure throws `ArgumentException` with the message "bad screen size: " followed by the text. `Main` already catches `ArgumentException`, prints its message and the options line, and returns 2, so a bad size behaves just like an unknown option. Using `TryParse` instead of `int.Parse` also matters because `FormatException` and `OverflowException` are not `ArgumentException`s and would escape `Main` as a crash.

The edge cases:
- "800" has one part and is rejected.
- "800x600x2" has three parts and is rejected.
- "x600" has an empty width and is rejected.
- "0x600" parses but fails the positivity test.
- "99999999999x600" overflows, `TryParse` returns false, and it is rejected.
- "800X600" is accepted.

The result is held as a nullable named tuple. The screen lines then read `size?.width ?? (tv ? 1280 : 640)` and the matching height expression, so the absent case is literally the current expression. The new helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which adds one using. The usage text in `Main` gains `--screen WIDTHxHEIGHT`. The comment above the screen assignment gets a sentence saying the option overrides both defaults, so it stays true.

Two examples show the difference. With `--model SMARTTVBOX`, both now and afterwards `tv` is true and the screen is 1280x720. With `--model SMARTTVBOX --screen 800x600`, the present loop hits the default branch and throws "unknown option: --screen", so `Main` exits with 2. With the new lines the screen is 800 wide and 600 high, and the rest of the device setup is the same as without the option. With `--screen 800` alone, the new code throws "bad screen size: 800" before `Application.platform` is touched.

Tests should pin down four things. First, no `--screen` leaves both defaults unchanged, for a TV model and for a plain one. Second, a valid size overrides each default. Third, a trailing `--screen` yields "missing value: --screen". Fourth, malformed, zero and overflowing values raise `ArgumentException` and leave `Screen` and `Application` as they were before the call.

@@ -1,6 +1,7 @@
 // The host's part: the device that the game runs on (from the options), the two scenes, and the stand-in
 // engine's player started on "StartMenu" with the user's commands on stdin.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -26,7 +27,7 @@
             // failures, because the ArgumentNullException thrown for a null value derives from
             // ArgumentException. All of them exit with code 2.
             Console.Error.WriteLine(e.Message);
-            Console.Error.WriteLine("options: --platform Android|IPhonePlayer|LinuxPlayer --activity NAME --model NAME --language English|Japanese|Korean --data DIR --api URL --debug-window");
+            Console.Error.WriteLine("options: --platform Android|IPhonePlayer|LinuxPlayer --activity NAME --model NAME --language English|Japanese|Korean --data DIR --api URL --screen WIDTHxHEIGHT --debug-window");
             return 2;
         }
         Player.Run(Console.In);
@@ -41,6 +42,7 @@
         string activity = "BalanceActivity", model = "", api = "http://127.0.0.1:8099/api/v1/";
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KinokoBalance");
         bool debugWindow = false;
+        string screen = null;
         for (int i = 0; i < args.Length; i++)
         {
             // value is null when the option is the last argument.
@@ -53,6 +55,7 @@
                 case "--model": model = value; i++; break;
                 case "--data": data = value; i++; break;
                 case "--api": api = value; i++; break;
+                case "--screen": screen = value; i++; break;
                 case "--debug-window": debugWindow = true; break;
                 default: throw new ArgumentException("unknown option: " + args[i]);
             }
@@ -60,6 +63,9 @@
             // --debug-window never reaches this check.
             if (value == null && i == args.Length) throw new ArgumentException("missing value: " + args[i - 1]);
         }
+        // The size is checked before any of the device is set, so a bad value leaves it untouched.
+        (int width, int height)? size = null;
+        if (screen != null) size = ParseScreen(screen);
         Application.platform = platform;
         Application.systemLanguage = language;
         Application.persistentDataPath = Path.GetFullPath(data);
@@ -68,11 +74,24 @@
         StartMenuGui.API_URL = api;
         StartMenuGui.bEnableDebugWindow = debugWindow;
         // TV-style devices get a 1280x720 landscape screen. Every other device gets 640x960
-        // portrait.
+        // portrait. A size given with --screen replaces either default.
         bool tv = model == "SMARTTVBOX" || model == "SmartTVStick" || platform == RuntimePlatform.Android && activity == "ValviliaActivity";
-        Screen.width = tv ? 1280 : 640;
-        Screen.height = tv ? 720 : 960;
+        Screen.width = size?.width ?? (tv ? 1280 : 640);
+        Screen.height = size?.height ?? (tv ? 720 : 960);
         Scenes.Register();
         Player.Start("StartMenu");
     }
+
+    // Parses a screen size written as WIDTHxHEIGHT, e.g. "1280x720". Both sides must be positive
+    // integers without signs or spaces; anything else is an ArgumentException like other bad options.
+    static (int width, int height) ParseScreen(string text)
+    {
+        string[] parts = text.Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)
+            || width <= 0 || height <= 0)
+            throw new ArgumentException("bad screen size: " + text);
+        return (width, height);
+    }
 }
